Security records can only be saved one at a time. A caller with several records has to loop over them, collect the failures itself and accept a change message to connected clients after every single save, even when the same object is saved twice. Please add a SaveAll call that takes a list of records, carries on past a record that fails, and tells the caller which positions failed and why. Clients should hear about each stored object once, after the last record has been tried. Saving a single record must behave exactly as it does today.

The present save path works on one record. It hands securityV2 to m_SecurityRepository.Save and immediately calls SendObjectChangedMessage with that record's OID and ObjectChangedEvent.ObjectModified, all inside one try. That is right for a single change. For a group of records it means that every save is followed at once by its own message, and the code that loops has to remember for itself which record gave which result.

The cause is simply that storing and announcing are tied together per record. A loop around the existing call cannot separate them, because the message goes out before the caller gets control back. So the feature has to live in this class, where both the repository and the message handler are within reach, and it has to split the work into two passes: store everything first, announce afterwards.

I consider a switch that holds messages back while a caller saves in a loop. It would be smaller, but it puts state on the manipulator. If two callers share an instance, one caller's held messages would delay the other's, and a caller that forgets to release them would leave clients uninformed. A single call that owns its whole list has no such state, so I choose SaveAll.

I also rule out a constructor option. The class is registered with the Unity container as the implementation of ISecurityV2Manipulator, and DataManipulationHandler constructs it directly with two arguments. An extra constructor parameter of a plain type would probably be something the container tries to resolve and cannot. A new public method leaves construction alone, and both of those callers keep working as they do.

The failures need a key. The OID looks natural, but it is weak here: the same object may be in the list twice, and a record that has never been stored may not have a meaningful OID yet. The position in the list is always unique and always known to the caller. SaveAll therefore hands back a dictionary from position to result, empty when everything goes well, and returns the result at the lowest failed position, or OK when there is none.

I decide success by whether that dictionary is empty, not by comparing a result with UniLockDBResult.OK. I do not know whether that type compares by value, and nothing here needs to depend on it. Failures from the message pass can be added after failures with higher positions, so I take the minimum key explicitly and do not rely on the order of insertion. That is what System.Linq is needed for, along with ordering the messages.

Take three records with OIDs 11, 12 and 11, where the repository throws an InvalidOperationException for the second. With the present lines a caller makes three calls: the first sends a message for 11, the second returns an UnknownError result, and the third sends another message for 11. With SaveAll all three are tried, the failures hold one entry at position 1 with that UnknownError result, the same result is returned, and clients get exactly one message, for 11, after the third record.

The message step can fail too, and here I follow what the single save does. Because sending sits inside its try, an exception there becomes a failed result even though the record is already stored. SaveAll treats it the same way: the failure goes under the position where that object was last stored. That position cannot already have an entry, since only records that got through the first pass are remembered.

For example, with records 21 and 22 both stored and an ordinary exception while announcing 21, today's call for 21 returns UnknownError. SaveAll gives an UnknownError at position 0, still sends the message for 22, and returns the entry for position 0. Each send has its own try, so one bad message does not silence the rest. The caller cannot tell from the entry alone whether storing or announcing failed, but that is equally so for a single save.

The two kinds of exception stay distinct. As the header comment says, a DataManipulationException passes on its own result unchanged and anything else becomes UnknownError built by PersistFactories. SaveAll has both catches in both passes. The construction of the unknown result, tagged with the Save action and the Security object type, moves into a private method that the single save shares, so the two cannot drift apart. The sending of the message is shared in the same way. Both helpers are instance methods, because PersistFactories and the message handler may well come from the base class.

I leave the trace calls where the exceptions are caught. Judging by its name, TraceErrorWithMethodInfo records the calling method, so moving the call into a helper would probably change what the single save writes. In SaveAll the trace text also gives the position, because one call can produce several entries. The OID is read after the repository returns, just as the present code does, in case storing a new record is what assigns it.

Some limits deserve plain words in the summary comment. There is no transaction: records stored before or after a failing one stay stored. The list itself must be present; a null list is a caller's mistake and throws, whereas a bad element is caught like any other failing record. An empty list sends nothing and returns OK. The interface does not gain the method here, so callers that hold only ISecurityV2Manipulator need it extended separately before they can use this. The comment in LoadAll that contrasts it with Save and Load should mention the new call as well.

Tests should use a repository stand-in and a recording message handler. The 11, 12, 11 case pins the continuation, the position key, the single message and the fact that no message precedes the last save. A DataManipulationException case should check that the very result it carries appears in the failures. A throwing message should be checked for its position and for the following message still going out. With two failures, one storing at position 2 and one announcing at position 0, the returned result must be that of position 0. Finally, the single save should be checked for the same message and the same UnknownError result as before.

@@ -3,10 +3,12 @@
  * raises into a UniLockDBResult for the caller. A DataManipulationException carries its own
  * result, which is passed on unchanged. Any other exception becomes an UnknownError result built
  * by PersistFactories, tagged with the action and object. Both kinds are traced. A successful save
- * also tells connected clients the object was modified.
+ * also tells connected clients the object was modified. SaveAll saves a list of records, goes on
+ * past those that fail, and sends these messages after the last record, once per object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -39,8 +41,7 @@
             try
             {
                 m_SecurityRepository.Save(securityV2);
-                // Notify connected clients.
-                ServerToClientMessageHandler.SendObjectChangedMessage(securityV2.OID, ObjectChangedEvent.ObjectModified);
+                SendModifiedMessage(securityV2.OID);
             }
             catch (DataManipulationException ex)
             {
@@ -51,14 +52,64 @@
             }
             catch (Exception ex)
             {
-                // Save reports the failure against the Security object type, not against the
-                // record's OID.
-                result = PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.UnknownError,
-                    PersistenceInfo.PersistenceAction.Save,
-                    PersistFactories.ObjectInfo.Get(UniLockObjectType.Security));
+                result = GetUnknownSaveResult(ex);
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("Exception  {0}", ex));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves a list of records in order. A record that fails does not stop the rest, and nothing
+        /// already stored is undone. Clients are told after the last record, once per object.
+        /// </summary>
+        /// <param name="securities">Records to save; the list itself must not be null.</param>
+        /// <param name="failures">Result of each failure, keyed by position in the list.</param>
+        /// <returns>OK when nothing failed, otherwise the failure with the lowest position.</returns>
+        public UniLockDBResult SaveAll(IList<DomainSecurityV2> securities,
+            out Dictionary<int, UniLockDBResult> failures)
+        {
+            failures = new Dictionary<int, UniLockDBResult>();
+            // Maps the OID of each stored object to the last position at which it was stored.
+            Dictionary<long, int> storedPositions = new Dictionary<long, int>();
+            for (int position = 0; position < securities.Count; position++)
+            {
+                try
+                {
+                    m_SecurityRepository.Save(securities[position]);
+                    storedPositions[securities[position].OID] = position;
+                }
+                catch (DataManipulationException ex)
+                {
+                    failures[position] = ex.Result;
+                    SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("DataManipulationException at position {0}  {1}", position, ex));
+                }
+                catch (Exception ex)
+                {
+                    failures[position] = GetUnknownSaveResult(ex);
+                    SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("Exception at position {0}  {1}", position, ex));
+                }
+            }
+
+            foreach (KeyValuePair<long, int> stored in storedPositions.OrderBy(entry => entry.Value))
+            {
+                // As in Save, a message that cannot be sent counts as a failure of the record.
+                try
+                {
+                    SendModifiedMessage(stored.Key);
+                }
+                catch (DataManipulationException ex)
+                {
+                    failures[stored.Value] = ex.Result;
+                    SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("DataManipulationException at position {0}  {1}", stored.Value, ex));
+                }
+                catch (Exception ex)
+                {
+                    failures[stored.Value] = GetUnknownSaveResult(ex);
+                    SyvotoTrace.Tracer.TraceErrorWithMethodInfo(string.Format("Exception at position {0}  {1}", stored.Value, ex));
+                }
+            }
+
+            return failures.Count == 0 ? UniLockDBResult.OK : failures[failures.Keys.Min()];
         }
 
         public UniLockDBResult Load(long oid, out DomainSecurityV2 security)
@@ -91,8 +142,8 @@
             securitySettings = null;
             try
             {
-                // Unlike Save and Load, which return OK when nothing is thrown, this passes on the
-                // repository's own result.
+                // Unlike Save, SaveAll and Load, which return OK when nothing is thrown, this passes
+                // on the repository's own result.
                 return m_SecurityRepository.LoadAll(out securitySettings);
             }
             catch (DataManipulationException ex)
@@ -128,5 +179,19 @@
 
             return result;
         }
+
+        // Notifies connected clients.
+        private void SendModifiedMessage(long oid)
+        {
+            ServerToClientMessageHandler.SendObjectChangedMessage(oid, ObjectChangedEvent.ObjectModified);
+        }
+
+        // Failed saves are reported against the Security object type, not against the record's OID.
+        private UniLockDBResult GetUnknownSaveResult(Exception ex)
+        {
+            return PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.UnknownError,
+                PersistenceInfo.PersistenceAction.Save,
+                PersistFactories.ObjectInfo.Get(UniLockObjectType.Security));
+        }
     }
 }
